Once the scene is built, a lot of what it made can only be reached by scanning every object in the engine. That includes the feedback targets, the villager patrol points, the warrior spawn point, the prefab templates, the spawner and the two catapult components. The shared target list also mixes both catapults' targets, so a test cannot tell which catapult a target belongs to. Tests and the console driver should be able to fetch any built object directly by its place in the hierarchy, and get the commonly needed pieces, per catapult, without searching.

Today the builder keeps only some of what it makes. Fields hold the menu, resources, bars, panels, texts, indicator rows, the three run-time parents, the villagers, the camera and the light. Everything else lives in locals inside Create and is lost once Create returns. That includes the Prefabs holder, the WarriorSpawn component, the Warrior, Shot and Fire templates, the four Icon templates, the feedback targets, the SpawnPosition object and the villager patrol points. In MakeCatapult, the CatapultAttack component is only a local too, and the manager is the only thing handed back.

The targets list has the same problem in another form. Each call to MakeCatapult appends its four trigger boxes to the one shared list. A caller gets eight colliders with no marker of which manager they came from. The test that checks landing points can only ask whether a shot is near some target, not near the target of the catapult that fired it. Checking that a warrior appeared at the spawn point is no better: the point is a GameObject at (1000, -300), and the scene does not keep it. To find it, a caller has to filter Engine.All by some property, and the builder gives it nothing reliable to filter on.

I see two ways to close the gap, and I want both, because they serve different callers. The first is typed fields for the things a test or driver is likely to touch. These are the spawner and its spawn point, the prefab holder and templates, the feedback and villager target arrays, and the two catapults with their own target arrays. The second is a lookup by hierarchy path for everything else. Without it, every later question about some object means yet another field. Path lookup covers objects like "Prefabs/Icon2/Label" or "WinLosePanel/PanelText" without growing the class for each.

Lookup by bare name alone is not enough, because names repeat. "Catapult" and "Collision1" to "Collision4" exist under both managers, and "Image" and "Label" exist under each of the four icons. A path made of the parent names joined by '/' is unique for every object Create makes today. The managers differ in name, and the icons are Icon0 to Icon3. I also don't want to lean on whatever name or lookup API the engine's GameObject or Transform may offer. The builder already knows every name and parent at the moment it creates an object, because everything goes through Make. So the registry can live entirely in the scene.

Make therefore becomes an instance method. It computes the path as the bare name for a root object, or the parent's recorded path plus "/" plus the name. It records the path three ways: in a dictionary from path to object, in a dictionary from transform to path so children can extend it, and in an ordered list. Every parent passed to Make is itself the transform of an object Make created earlier. That holds for prefabs, texts, indicators, winLosePanel, each icon and each manager, so the parent's path is always known when a child is made. The object dictionary uses Add on purpose. If a later change makes two siblings with the same name, the build throws instead of one silently shadowing the other.

On top of that the scene gets three public members. Paths is the ordered list of every path, parents before children. Find(path) returns the object, active or not, or null if Create made nothing there. Find<T>(path) returns a component on that object. It is constrained to Behaviour, like With, and goes through GetComponent, which tests already call on scene objects. I expect GetComponent to give null when the component is missing, so Find<T> probably yields null in both failure cases. Clones made at run time by the scripts never pass through Make, so Find does not see them. They stay reachable through bulletParent and warriorParent as before, and the doc comments say so.

For the typed fields, the change in Create is mostly turning locals into fields. prefabs, warriorSpawn, warriorPrefab, shotPrefab, firePrefab and spawnPosition become fields. Each Icon template is stored in iconPrefabs as well as bars.Icons. Each feedback target goes into feedbackTargets and is then handed to bars.targetPos. The local villagerTargets array is replaced by a field of the same name, so the line that gives it to each VillagerPatrol does not change. Both villagers still share one array, as they do now.

MakeCatapult gains an index argument, 0 for CatapultManager and 1 for CatapultManager2. It stores its CatapultAttack in catapults[index] and allocates catapultTargets[index] as four colliders. Each Box result is kept once, appended to targets as now and also stored at catapultTargets[index][i]. The order of targets stays the same, the first manager's Collision1 to Collision4 followed by the second's, so code that indexes or searches the flat list keeps working.

Take the first target of the left catapult. The manager sits at (-600, -200) and the catapult at local x -100. Distance 40 gives local x -100 + 40 = -60 and local y 40 · tan 60° − 75 ≈ -5.7, so the target is at about (-660, -205.7) in the world. Today it is scene.targets[0], and nothing says it belongs to the left catapult. Afterwards the same collider is also scene.catapultTargets[0][0], and its object is Find("CatapultManager/Collision1"). For the right manager at x 600 with localX 100, side is -1. Distance 240 gives local x 100 − 240 = -140 and local y ≈ 340.7, so world ≈ (460, 140.7). Today that is scene.targets[7]. Afterwards it is also catapultTargets[1][3] and Find("CatapultManager2/Collision4"), while Find("CatapultManager2/Collision5") returns null.

None of this changes what callers already rely on. Every existing field keeps its name, type and value. Build still resets the engine and creates the same objects, with the same names, parents, positions, active flags and components, in the same order. The menu wiring and the indicator rows are untouched. The only signatures that change are Make and MakeCatapult, and both are private. Each Build creates a fresh Scene, and the registry belongs to that instance, so a second Build starts with an empty registry just as the engine starts empty.

A few edge cases are worth pinning down. Find with a null path throws, as the dictionary does. I leave that alone, because a null path is a caller bug, not a missing object. Names containing '/' would make paths ambiguous, but no name the builder uses has one. The transform dictionary assumes transforms compare by reference. That is almost certainly the engine's default, and the assumption matters only for objects the builder itself creates. Inactive objects are found like any other, because the registry records creation, not the hierarchy's active state. That matters, since most HUD objects, both managers and all the templates start inactive.

The comments need to follow. The file header and the class summary should say that every built object can be looked up by path and that wired-only references now have fields. The MakeCatapult summary should mention the index and where the catapult and its targets are stored. The comment on the spawn point still holds as written. The comment on the Prefabs holder is still true once prefabs becomes a field.

A test should check several things. Paths holds every object exactly once, starting with "Prefabs", and each child path begins with its parent's path. Find("Prefabs/Warrior") is the same object as warriorPrefab and is not active in the hierarchy. Find("CatapultManager2/Catapult") carries the component in catapults[1]. For each catapult, catapultTargets[i][j] is the collider on "CatapultManager" or "CatapultManager2" plus "/Collision" plus j + 1, in that order. The flat targets list still equals the first array followed by the second. Find returns null for an unknown path and for a name that exists only under another parent, such as a bare "Label".

@@ -4,7 +4,9 @@
  * groups, the tutorial text, the win/lose panel and both catapult managers are inactive. Templates
  * for cloned objects sit under an inactive Prefabs holder, so they never run or collide
  * themselves. Build clears the engine first, so each call starts from an empty scene at time 0,
- * and nothing gets Awake or Start until the first Engine.Frame.
+ * and nothing gets Awake or Start until the first Engine.Frame. Every object made here can be
+ * looked up afterwards by its path of names from the root, and the references that are wired
+ * into scripts but not kept elsewhere have fields of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Builds the game's one scene as the engine would load it: its objects, the scripts of src/ on them and
 /// every public field wired. Prefabs sit under an inactive holder, so only their clones run.
+/// Any object it made can be fetched with Find by its path, such as "CatapultManager2/Collision3".
 /// </summary>
 public class Scene
 {
@@ -34,6 +37,35 @@
     public List<GameObject> villagers = new List<GameObject>();
     public GameObject mainCamera, lightObject;
     public Texture2D cursorTexture = new Texture2D();
+    /// <summary>
+    /// The spawner on GameManager, which starts disabled, and the point its warriors appear at.
+    /// </summary>
+    public WarriorSpawn warriorSpawn;
+    public GameObject spawnPosition;
+    /// <summary>
+    /// The inactive holder of the templates, and the templates that clones are made from.
+    /// </summary>
+    public Transform prefabs;
+    public GameObject warriorPrefab, shotPrefab, firePrefab;
+    public GameObject[] iconPrefabs = new GameObject[4];
+    /// <summary>
+    /// The feedback targets wired into BarManagement and the patrol points both villagers share,
+    /// each from left to right.
+    /// </summary>
+    public Transform[] feedbackTargets = new Transform[4];
+    public Transform[] villagerTargets = new Transform[4];
+    /// <summary>
+    /// The catapult of CatapultManager at index 0 and of CatapultManager2 at index 1, and each one's
+    /// own targets, Collision1 to Collision4 in order. targets holds the same colliders, the first
+    /// catapult's four before the second's.
+    /// </summary>
+    public CatapultAttack[] catapults = new CatapultAttack[2];
+    public Collider2D[][] catapultTargets = new Collider2D[2][];
+
+    // Every object Create makes, by its path: the names of its parents and its own joined by '/'.
+    private readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    private readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+    private readonly List<string> paths = new List<string>();
 
     public static Scene Build()
     {
@@ -43,9 +75,47 @@
         return scene;
     }
 
-    private static GameObject Make(string name, Transform parent = null, float x = 0f, float y = 0f, bool active = true)
+    /// <summary>
+    /// The paths of all objects Build made, in the order it made them, so parents come before their
+    /// children.
+    /// </summary>
+    public IReadOnlyList<string> Paths
+    {
+        get { return paths; }
+    }
+
+    /// <summary>
+    /// The object Build made at path, such as "Prefabs/Warrior" or "CatapultManager2/Collision3",
+    /// whether it is active or not; null for a path it did not make. Clones the scripts make while
+    /// running are never here; they sit under bulletParent and warriorParent.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        GameObject found;
+        return objects.TryGetValue(path, out found) ? found : null;
+    }
+
+    /// <summary>
+    /// The component of type T on the object Build made at path, or null if there is no such object
+    /// or it has no such component.
+    /// </summary>
+    public T Find<T>(string path) where T : Behaviour
+    {
+        GameObject found = Find(path);
+        return found == null ? null : found.GetComponent<T>();
+    }
+
+    private GameObject Make(string name, Transform parent = null, float x = 0f, float y = 0f, bool active = true)
     {
         GameObject gameObject = new GameObject(name, parent);
+        // Every object Create makes goes through here, and a parent is always made before its
+        // children, so the parent's path is already known.
+        string path = parent == null ? name : pathOf[parent] + "/" + name;
+        // Add throws on a path taken twice, so two siblings of the same name fail the build
+        // instead of one hiding the other.
+        objects.Add(path, gameObject);
+        pathOf[gameObject.transform] = path;
+        paths.Add(path);
         // The position is relative to parent, so a child's world position is its parent's plus x
         // and y.
         gameObject.transform.localPosition = new Vector3(x, y, 0f);
@@ -73,7 +143,7 @@
         // An object is active in the hierarchy only if all its parents are, so every template
         // under this inactive holder stays out of the frame loop and physics. Their clones,
         // created under other parents, do run.
-        Transform prefabs = Make("Prefabs", null, 0f, 0f, false).transform;
+        prefabs = Make("Prefabs", null, 0f, 0f, false).transform;
 
         mainCamera = Make("Main Camera");
         // Camera.main looks the camera up by this tag, and CameraShake.Shake finds its component
@@ -90,7 +160,7 @@
         // them no Start or Update until something enables them.
         resources = With<ResourceData>(gameManager, false);
         bars = With<BarManagement>(gameManager, false);
-        WarriorSpawn warriorSpawn = With<WarriorSpawn>(gameManager, false);
+        warriorSpawn = With<WarriorSpawn>(gameManager, false);
         With<SetCursor>(gameManager).cursorTexture = cursorTexture;
 
         panicBar = Make("PanicBar", null, -400f, 450f, false);
@@ -134,33 +204,37 @@
             With<MoveAndFadeOut>(icon);
             With<Image>(Make("Image", icon.transform));
             With<Text>(Make("Label", icon.transform));
+            iconPrefabs[i] = icon;
             bars.Icons[i] = icon;
             // Feedback targets sit at y 100 and x -450, -150, 150 and 450; for example, i = 2
             // gives -450 + 300 * 2 = 150.
-            bars.targetPos[i] = Make("FeedbackTarget" + i, null, -450f + 300f * i, 100f).transform;
-        }
-
-        GameObject warrior = Make("Warrior", prefabs);
-        With<WarriorMovement>(warrior);
-        warriorSpawn.warriorPrefab = warrior;
+            feedbackTargets[i] = Make("FeedbackTarget" + i, null, -450f + 300f * i, 100f).transform;
+            bars.targetPos[i] = feedbackTargets[i];
+        }
+
+        warriorPrefab = Make("Warrior", prefabs);
+        With<WarriorMovement>(warriorPrefab);
+        warriorSpawn.warriorPrefab = warriorPrefab;
         // The spawn point is (1000, -300), and clones go under Warriors, whose active children
         // Status prints.
-        warriorSpawn.spawnPosition = Make("SpawnPosition", null, 1000f, -300f);
+        spawnPosition = Make("SpawnPosition", null, 1000f, -300f);
+        warriorSpawn.spawnPosition = spawnPosition;
         warriorParent = Make("Warriors").transform;
         warriorSpawn.warriorParent = warriorParent;
 
-        GameObject shot = Make("Shot", prefabs);
+        shotPrefab = Make("Shot", prefabs);
         // The body lets each clone fall under gravity. The target boxes are triggers and this box
         // is not, so a shot overlapping a target sends OnTriggerEnter2D to the scripts on both
         // objects.
-        shot.AddComponent<Rigidbody2D>();
-        Box(shot, 20f, false);
-        With<DirectionSet>(shot).fireAfterHit = Make("Fire", prefabs);
+        shotPrefab.AddComponent<Rigidbody2D>();
+        Box(shotPrefab, 20f, false);
+        firePrefab = Make("Fire", prefabs);
+        With<DirectionSet>(shotPrefab).fireAfterHit = firePrefab;
         bulletParent = Make("Shots").transform;
         // The two managers mirror each other, with catapults at world x -600 - 100 = -700 and 600
         // + 100 = 700, both at y -200.
-        catapultManager = MakeCatapult("CatapultManager", -600f, -100f, shot);
-        catapultManager2 = MakeCatapult("CatapultManager2", 600f, 100f, shot);
+        catapultManager = MakeCatapult("CatapultManager", 0, -600f, -100f, shotPrefab);
+        catapultManager2 = MakeCatapult("CatapultManager2", 1, 600f, 100f, shotPrefab);
 
         menu.panicBar = panicBar;
         menu.warBar = warBar;
@@ -175,7 +249,6 @@
         menu.menuButtons = menuButtons;
         menu.logo = logo;
 
-        Transform[] villagerTargets = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
             // Four patrol points shared by both villagers, at y -350 and x -300, -100, 100 and
@@ -204,12 +277,15 @@
     /// <summary>
     /// A catapult manager with one catapult at localX from its origin and its four targets, trigger boxes
     /// named Collision1 to Collision4, each 75 units below the catapult's 60 degree line: every shot then
-    /// flies about 3.9 s and no arc crosses another target.
-    /// </summary>
-    private GameObject MakeCatapult(string name, float x, float localX, GameObject shot)
+    /// flies about 3.9 s and no arc crosses another target. The catapult goes to catapults[index] and
+    /// its targets, in order, to catapultTargets[index] as well as to targets.
+    /// </summary>
+    private GameObject MakeCatapult(string name, int index, float x, float localX, GameObject shot)
     {
         GameObject manager = Make(name, null, x, -200f, false);
         CatapultAttack catapult = With<CatapultAttack>(Make("Catapult", manager.transform, localX));
+        catapults[index] = catapult;
+        catapultTargets[index] = new Collider2D[4];
         catapult.catapultBullet = shot;
         catapult.bulletParent = bulletParent;
         float[] distances = { 40f, 80f, 140f, 240f };
@@ -222,7 +298,9 @@
             // y is relative to the manager, whose catapult sits at local y 0. Distance 40 gives 40
             // * tan 60° - 75 ≈ -5.7, and distance 240 gives ≈ 340.7.
             GameObject target = Make("Collision" + (i + 1), manager.transform, localX + side * distance, distance * Mathf.Tan(Mathf.PI / 3f) - 75f);
-            targets.Add(Box(target, 20f, true));
+            Collider2D box = Box(target, 20f, true);
+            targets.Add(box);
+            catapultTargets[index][i] = box;
             catapult.targetPos[i] = target.transform;
         }
         return manager;
